Hitting the front row and swapping rows interfere with each other. If the front row is swapped out before its life penalty runs out, the recovery lands on whichever row is in front by then: that row gets a wrong speed and a new pin count, while the struck row keeps its reversed speed. A second hit during the penalty reverses the speed again, and a second swap request during a swap sends off an extra row. The penalty should belong to the struck row and end when it leaves the front, a repeated hit should only prolong it, and overlapping swap requests should count once.

The trouble comes from how the two timed actions find their row. LifeUsed multiplies platforms[0].moveSpeed by -3, stops production and schedules ResetAgain for 0.6 seconds later. ResetAgain then looks up platforms[0] afresh, divides its speed by -3, turns production on and deals new pins. Both speak of the front row, but nothing guarantees that it is the same row at both moments.

Swap is what breaks that assumption. About a quarter of a second after it begins it takes index 0 off the list, appends it and makes the next row prime. A penalty lasts more than twice as long, so a swap requested soon after a hit finishes well inside it.

Take a front row A with speed 2 and a next row B with speed 4. A hit turns A to -6. A swap requested 0.1 seconds later rotates the list at roughly 0.35 seconds. At 0.6 seconds ResetAgain finds B in front and divides 4 by -3, so B crawls backwards at about -1.33, and its pins are dealt again with pinHit at zero. Meanwhile A has gone to the end of the list with the -6 never undone here. Unless ResetDir happens to rebuild the speed, which I still have to check, A comes back around running backwards at triple pace.

The new code remembers the struck row in penalisedRow. With the same inputs A goes to -6, and at the rotation ReleasePenalisedRow divides it back to 2 and cancels the pending ResetAgain. B stays at 4 with its own pins. If no swap comes, ResetAgain fires after 0.6 seconds as before and works on A, which is the row it was meant for.

I release the row before ResetDir is called, not after. ResetDir probably chooses or flips a direction for the returning row, and it should start from the speed the row normally has. Dividing afterwards would risk undoing whatever it just set up.

Ending the penalty early restores the speed and nothing else. Production stays off on the departing row, which is what happens to such a row now, and it is switched on when the row reaches the front again. I also deal no fresh pins there: an ordinary swap does not touch the pin count at this point, so a penalised row should leave the same way. Whether ResetDir deals pins itself is worth confirming, but this change does not depend on it.

Repeated hits are the second fault. Starting from 2, one hit gives -6 and another 0.3 seconds later gives 18, so the row shoots forward at nine times its speed in the middle of a penalty. At 0.6 seconds the first reset brings it to -6 and already turns production on, and only at 0.9 does the second reset return it to 2. The arithmetic balances in the end, but everything between is wrong.

With the row remembered, the second hit finds penalisedRow already set and skips the multiplication. It cancels the pending reset and schedules a new one, so the row holds -6 until 0.9 seconds and then returns to 2 with production on and one fresh set of pins. I considered ignoring the second hit altogether, but the hammer calls LifeUsed each time a life goes, and a full 0.6 seconds after the latest hit matches what each call asks for.

The third fault is in SwitchPlatform, which starts a Swap coroutine unconditionally. With rows A, B and C, requests at 0 and 0.1 seconds both sink A and both move the others, the second time from positions the first tween has not finished reaching. The first coroutine sends A to the end, and a tenth of a second later the second sends B after it, though B has barely arrived. The rows also end up off their slots, because the second step is measured from a halfway point.

An isSwapping flag fixes this by dropping a request while a swap is under way. I prefer dropping to queuing because, until the rotation, index 0 is still the row that is leaving, so a second request in that window can only concern a row already on its way out. Queuing it would reproduce the skipped row, merely later. Once B has been promoted the flag is clear, and a request from B starts a normal swap. The row class that calls SwitchPlatform needs no change.

The flag is raised at the top of Swap instead of in SwitchPlatform. StartCoroutine runs the body up to its first yield straight away, so the guard takes effect at once, and if the engine refuses to start the coroutine on an inactive object the flag is not left raised. Deactivating the object halfway through a swap would still leave it raised, but such a cut-off swap already leaves the front row with isPrime false and the list unrotated, so that state is broken today as well.

A hit can also land while the front row is sinking. That still penalises the sinking row, and the rotation releases it moments later, so the penalty never outlives the row's time in front. This is why a penalised row is always index 0, and why LifeUsed needs no case for a different row being penalised. I keep the multiply and divide by the same factor instead of storing the old speed, because that works with whatever numeric type moveSpeed has and respects a speed altered in the meantime.

Two smaller pieces of tidying go with this. The offset between rows is written out in both the forward step and the placement at the back, and those must stay exact opposites, so both use one rowSpacing value. Start and Swap both mark index 0 as prime and producing, so they share one helper. The numbers are unchanged, as are the log texts, though the pair written on recovery now also appears when a swap ends a penalty early.

Tests should pin down four things: a hit followed by a swap leaves the struck row at its starting speed and the new front row's speed and pin count alone; two hits inside 0.6 seconds never push the speed past one factor of -3 and end at the starting value; two quick calls to SwitchPlatform rotate the list by exactly one; and a lone hit still recovers after 0.6 seconds with one to three pins and pinHit at zero. For the first test the speed of the old row should be compared with what ResetDir gives an unpenalised row, in case that method changes it.

@@ -3,8 +3,9 @@
  * row sinks, the others step forward, and it is placed behind the last row and appended. Start
  * marks the first row prime and producing, then after two frames tells every row to change
  * platform and places the pin end marker by the front row's direction. LifeUsed reverses and
- * triples the front row's speed and stops its production, and ResetAgain undoes this 0.6 seconds
- * later with a fresh pin count.
+ * triples the front row's speed and stops its production, and ResetAgain undoes this on the same
+ * row 0.6 seconds later with a fresh pin count. A row that is swapped out before then gets its
+ * speed back as it moves to the end. Only one swap runs at a time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,13 +26,28 @@
         [HideInInspector]
         public bool canMove = true;
 
+        /// <summary>
+        /// Offset from a row's slot to the slot behind it.
+        /// </summary>
+        private static readonly Vector3 rowSpacing = new Vector3(-1.2f, 0.0f, 2.0f);
+
+        // A struck row's speed is multiplied by the factor, and divided by it again on recovery.
+        private const int penaltyFactor = -3;
+        private const float penaltyTime = 0.6f;
+
+        private bool isSwapping = false;
+
+        /// <summary>
+        /// The row whose speed is currently reversed by LifeUsed, or null when there is none.
+        /// </summary>
+        private NailItHorizontalItemList penalisedRow;
+
         private void Awake() {
             Instance = this;
         }
 
         void Start() {
-            platforms[0].isPrime = true;
-            platforms[0].canProduce = true;
+            PromoteFrontRow();
 
             StartCoroutine(Init());
         }
@@ -49,8 +65,17 @@
             SetEndBorder();
         }
 
+        /// <summary>
+        /// Starts a swap. A request made during a swap is ignored, because until the rows rotate
+        /// the front row is still the one that is leaving.
+        /// </summary>
         public void SwitchPlatform() {
 
+            if (isSwapping) {
+
+                return;
+            }
+
             StartCoroutine(Swap());
         }
 
@@ -91,11 +116,13 @@
 
         /// <summary>
         /// The front row sinks to y -4.5 over 0.25 s while the rest move over 0.15 s; after 0.25 s
-        /// the front row is repositioned, reset, moved to the end, and the new index 0 becomes
-        /// prime and producing.
+        /// the front row is repositioned, freed of any life penalty, reset and moved to the end,
+        /// and the new index 0 becomes prime and producing.
         /// </summary>
         IEnumerator Swap() {
 
+            isSwapping = true;
+
             platforms[0].transform.DOLocalMoveY(-4.5f, 0.25f);
 
             yield return new WaitForSeconds(0.0f);
@@ -104,9 +131,9 @@
 
             for (int i = 1; i < platforms.Count; i++) {
 
-                // Subtracting (-1.2, 0, 2) shifts each row +1.2 on x and -2 on z, into the slot of
+                // Subtracting rowSpacing shifts each row +1.2 on x and -2 on z, into the slot of
                 // the row ahead.
-                platforms[i].transform.DOLocalMove(platforms[i].transform.localPosition - new Vector3(-1.2f, 0.0f, 2.0f), 0.15f);
+                platforms[i].transform.DOLocalMove(platforms[i].transform.localPosition - rowSpacing, 0.15f);
             }
 
             yield return new WaitForSeconds(0.25f);
@@ -114,42 +141,86 @@
             // Places the old front row one slot behind the last row, the reverse of the step the
             // others just took.
             platforms[0].transform.localPosition = platforms[platforms.Count - 1].transform.localPosition
-                + new Vector3(-1.2f, 0.0f, 2.0f);
+                + rowSpacing;
 
             NailItHorizontalItemList oldFrontRow = platforms[0];
 
+            // The penalty ends with the row's time in front, so ResetDir starts from the row's
+            // normal speed.
+            ReleasePenalisedRow();
+
             oldFrontRow.ResetDir();
 
             platforms.RemoveAt(0);
 
             platforms.Add(oldFrontRow);
 
+            PromoteFrontRow();
+
+            isSwapping = false;
+
+            SetEndBorder();
+        }
+
+        void PromoteFrontRow() {
+
             platforms[0].isPrime = true;
-
             platforms[0].canProduce = true;
-
-            SetEndBorder();
-        }
+        }
+
+        /// <summary>
+        /// Drives the front row backwards at triple speed and stops its production for 0.6 s. A
+        /// further hit in that time starts the 0.6 s again and leaves the speed as it is.
+        /// </summary>
         public void LifeUsed() {
-            // Example: a speed of 2 becomes -6, and ResetAgain divides by -3 to return it to 2.
-            platforms[0].moveSpeed *= -3;
-            Debug.Log("platform name " + platforms[0].name);
-            Debug.Log("move speed 1 " + platforms[0].moveSpeed);
-            platforms[0].canProduce = false;
-
-            Invoke("ResetAgain", 0.6f);
+
+            if (penalisedRow == null) {
+
+                penalisedRow = platforms[0];
+
+                // Example: a speed of 2 becomes -6, and dividing by -3 later returns it to 2.
+                penalisedRow.moveSpeed *= penaltyFactor;
+            }
+
+            Debug.Log("platform name " + penalisedRow.name);
+            Debug.Log("move speed 1 " + penalisedRow.moveSpeed);
+            penalisedRow.canProduce = false;
+
+            CancelInvoke("ResetAgain");
+            Invoke("ResetAgain", penaltyTime);
         }
 
         void ResetAgain() {
-            platforms[0].canProduce = true;
-            platforms[0].moveSpeed /= -3;
-            Debug.Log("platform name " + platforms[0].name);
-            Debug.Log("move speed 2 " + platforms[0].moveSpeed);
+            NailItHorizontalItemList row = penalisedRow;
+
+            ReleasePenalisedRow();
+
+            row.canProduce = true;
             // The integer Random.Range excludes its upper bound, so the row gets 1 to 3 pins, and
             // pinToCheck and pinHit restart for that count.
-            platforms[0].noOfPin = Random.Range(1, 4);
-            platforms[0].pinToCheck = platforms[0].noOfPin;
-            platforms[0].pinHit = 0;
+            row.noOfPin = Random.Range(1, 4);
+            row.pinToCheck = row.noOfPin;
+            row.pinHit = 0;
+        }
+
+        /// <summary>
+        /// Gives the penalised row its speed back and cancels the pending ResetAgain. Does nothing
+        /// when no row is penalised.
+        /// </summary>
+        void ReleasePenalisedRow() {
+
+            if (penalisedRow == null) {
+
+                return;
+            }
+
+            CancelInvoke("ResetAgain");
+
+            penalisedRow.moveSpeed /= penaltyFactor;
+            Debug.Log("platform name " + penalisedRow.name);
+            Debug.Log("move speed 2 " + penalisedRow.moveSpeed);
+
+            penalisedRow = null;
         }
     }
 }
